The enemy gun's shooting sequence ignores the gun's state. Shooting again while a shot is still under way starts a second turn-and-fire on top of the first, so the gun fires twice and the two turns fight over the rotation. A gun that is thrown while aiming keeps turning against the physics spin and can still fire in mid-air. Before any player position is known, the gun swings round to aim at the world origin. The aim can also tip out of the 2D plane when the player's depth differs.

Wanted behaviour:
- Only one shot sequence runs at a time.
- A thrown gun never aims or fires again.
- Until a player position is known, the gun fires straight ahead.
- Aiming always stays a turn within the play plane.

Today `Shoot` is a bare `StartCoroutine(FollowPlayer())`. It keeps no handle to the coroutine and checks no state. Each call starts a new sequence that reads `transform.rotation` as its `oldRotation`, eases toward the aim for half a second, fires, pauses 0.2 s and eases back until its clock reaches 1.5.

Suppose a second call lands while the first sequence is running. The second call captures an already-turned rotation as its "old" one. Both coroutines then write `transform.rotation` every frame, and each calls `_gunScript.Fire()` and `_shootAnim.Play()`. The result is a double shot, and the gun ends up resting at whatever half-turned angle the later sequence started from. `EnermyController` and `BossController` both call `Shoot`, and nothing in this class protects them from that overlap.

The throw path has the same root cause. `GunFly` makes the body dynamic, may zero the angles, and pushes the gun at a point half a unit below the pivot so that it spins. It does not stop a sequence already in flight. Say an enemy dies 0.3 s into its aim. The coroutine keeps slerping the rotation for the rest of the half second and overrides the spin physics just gave the gun. Then it calls `Fire()` from a gun that is tumbling through the air. After that it keeps forcing the rotation back toward `oldRotation` until its clock reaches 1.5. `GunFlyNotCollider` has the same problem, and there the torque it adds is fought by the return swing.

Two smaller faults sit in the aim itself. First, `_playerPosition` stays at its default until the first `PlayerShoot` event arrives, so an early shot aims at the world origin. For a gun at (5, 0, 0), that is a turn of about 180 degrees to face (-5, 0, 0), which has nothing to do with where the player is. Second, the turn comes from `Quaternion.FromToRotation(transform.right, targetDir)` on a full 3D vector. If the player's z differs from the gun's, the result leaves the XY plane. Take a gun at the origin with identity rotation and the player at (-3, 0, 1). The cross product of (1, 0, 0) and (-3, 0, 1) is (0, -1, 0), so the gun rotates roughly 162 degrees about the Y axis and the sprite is mirrored instead of turned. When the target is exactly behind the gun, FromToRotation may pick any perpendicular axis, which can also be out of the plane.

My plan is to give the class a little state for the shooting lifecycle and make every entry point respect it.

A `Coroutine` field holds the running sequence. `Shoot` stores the handle and returns early if a sequence is already running. `FollowPlayer` clears the handle as its last statement.

A `_isThrown` flag is set by a small `EndShooting` helper. That helper also stops the running sequence and clears the handle. `GunFly` and `GunFlyNotCollider` call it as their first line. A thrown gun then drops any aim immediately, and `Shoot` refuses to start a new one.

A `_hasPlayerPosition` flag is set in `SetPlayerPosition`. While that flag is false, `FollowPlayer` uses the current rotation as its aim. The timing is unchanged: the first loop slerps toward itself for half a second, the gun fires along its present facing, and the return swing is a no-op.

I considered restarting the sequence on a second `Shoot`, by stopping the old coroutine and starting again, instead of ignoring the call. Restarting has a bad side effect. It captures the half-turned rotation as the new rest pose, which is the same drift that overlapping sequences cause today. Ignoring keeps one clean turn-fire-return cycle. It also matches what the timing suggests: a shot cycle lasts at least 1.5 s plus the pause, so a caller firing faster than that is asking for something the animation cannot show anyway. Callers still get exactly one shot per completed cycle.

For the aim, I flatten the direction to a `Vector2` and take `Vector2.SignedAngle(transform.right, targetDir)`. That angle becomes `Quaternion.AngleAxis(angle, Vector3.forward)`, applied on top of `oldRotation` the same way `rotTo * oldRotation` was applied before.

In the ordinary case the two formulas agree. With the gun at the origin and the player at (0, 2, 0), the old code yields a 90 degree turn about Z, and so does the new one. The difference shows in the examples above. For the player at (-3, 0, 1), the depth is dropped and the vector becomes (-3, 0). The cross term is zero, and Unity's `Mathf.Sign` treats zero as positive, so the new code gives a clean 180 degree turn about Z with no mirroring. If the flattened direction is zero, meaning the player sits exactly on the gun's pivot, I keep the current rotation instead of feeding a degenerate vector into the angle.

There is one edge case with deactivation. Unity stops every coroutine on a behaviour when its object is deactivated. `UnActiveGun` does exactly that, and pooling elsewhere might too. If a sequence is cut short that way, its last line never runs, and the stale handle would block `Shoot` forever after re-enabling. An `OnDisable` that clears the handle covers this. For the thrown case it does not matter, because `_isThrown` already blocks shooting, but it keeps the handle honest.

What stays as it is: the 0.5 s aim phase, the `Time.deltaTime * 10` easing, the 0.2 s pause, the return until 1.5, and the throw forces and torques. `FreezeRotationGun` and the trigger handling also stay. `EndShooting` does not restore the pre-aim rotation when a sequence is interrupted. Physics owns the gun from that moment, and `GunFly` already zeroes the angles of a rotated gun itself.

Comments need mending. The summary on `_playerPosition` says an early shot aims at the world origin, and that becomes false. The file header says `Shoot` turns toward the point, so it needs to mention the single running sequence, the thrown guard and the no-position case. The `rotTo` comment goes away with `rotTo`, and a comment explaining the planar angle replaces it.

A test should pin down five things. Two `Shoot` calls within one cycle produce exactly one `Fire`. A `GunFly` during the aim phase produces no `Fire` and leaves the rotation to the rigidbody. `Shoot` after either throw method does nothing. Before any `PlayerShoot` event, the gun fires without changing its rotation. And with the player at a different z, the resulting rotation has zero x and y Euler angles.

@@ -1,7 +1,9 @@
 /*
  * Aims and fires an enemy gun, and throws it when its owner dies. A PlayerShoot event keeps the
- * last known player position. Shoot runs a coroutine that turns toward that point, fires the Gun
- * component and turns back. GunFly or GunFlyNotCollider hand the gun to 2D physics. After GunFly
+ * last known player position. Shoot runs a coroutine that turns toward that point within the XY
+ * plane, fires the Gun component and turns back; before any position is known it fires straight
+ * ahead. Only one such sequence runs at a time, and none once the gun has been thrown.
+ * GunFly or GunFlyNotCollider stop any running sequence and hand the gun to 2D physics. After GunFly
  * the collider stays a trigger until it touches Ground or the two-second reset makes it a solid
  * falling object.
  */
@@ -16,10 +18,22 @@
     private Transform _gun;
 
     /// <summary>
-    /// Keeps its default of zero until the first PlayerShoot event arrives, so a shot before then
-    /// aims at the world origin.
+    /// Last position reported by a PlayerShoot event. Only meaningful once _hasPlayerPosition is
+    /// set; until then a shot fires along the gun's current facing instead of turning.
     /// </summary>
     private Vector3 _playerPosition;
+
+    private bool _hasPlayerPosition;
+
+    /// <summary>
+    /// The aim-fire-return sequence currently running, or null when the gun is idle.
+    /// </summary>
+    private Coroutine _aimRoutine;
+
+    /// <summary>
+    /// Set once the gun is handed to physics; a thrown gun never aims or fires again.
+    /// </summary>
+    private bool _isThrown;
 
     private Gun _gunScript;
 
@@ -43,23 +57,41 @@
 
     public void Shoot()
     {
-        StartCoroutine(FollowPlayer());
+        // A thrown gun belongs to physics, and a second sequence started on top of a running one
+        // would fight over the rotation and fire twice, so both cases are ignored.
+        if (_isThrown || _aimRoutine != null)
+        {
+            return;
+        }
+
+        _aimRoutine = StartCoroutine(FollowPlayer());
     }
 
     void SetPlayerPosition(Vector3 position)
     {
         _playerPosition = position;
+        _hasPlayerPosition = true;
     }
 
     IEnumerator FollowPlayer()
     {
-        Vector3 targetDir = _playerPosition - transform.position;
-
-        // rotTo turns the current right axis onto the direction to the player; applied on top of
-        // oldRotation it gives the aimed orientation.
-        Quaternion rotTo = Quaternion.FromToRotation(transform.right, targetDir);
-
         Quaternion oldRotation = transform.rotation;
+        Quaternion aimRotation = oldRotation;
+
+        if (_hasPlayerPosition)
+        {
+            // The gun only ever turns in the XY plane, so the depth difference is dropped and the
+            // turn is a signed angle about the Z axis that takes the current right axis onto the
+            // direction to the player. A 3D FromToRotation would tilt the gun out of the plane
+            // when the depths differ and may pick an out-of-plane axis for a target behind it.
+            Vector2 targetDir = _playerPosition - transform.position;
+
+            if (targetDir != Vector2.zero)
+            {
+                float angle = Vector2.SignedAngle(transform.right, targetDir);
+                aimRotation = Quaternion.AngleAxis(angle, Vector3.forward) * oldRotation;
+            }
+        }
 
         float time = 0;
         while (time < 0.5f)
@@ -68,7 +100,7 @@
             // A Slerp with t = deltaTime * 10 covers a fixed fraction of the remaining angle each
             // frame, about one sixth at 60 fps, so the gun eases toward the target rather than
             // snapping to it.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotTo * oldRotation, Time.deltaTime * 10);
+            transform.rotation = Quaternion.Slerp(transform.rotation, aimRotation, Time.deltaTime * 10);
 
             yield return null;
         }
@@ -87,10 +119,29 @@
 
             yield return null;
         }
+
+        _aimRoutine = null;
+    }
+
+    /// <summary>
+    /// Marks the gun as thrown and stops any aim-fire-return sequence, so it neither fires in the
+    /// air nor keeps overriding the rotation that physics now owns.
+    /// </summary>
+    void EndShooting()
+    {
+        _isThrown = true;
+
+        if (_aimRoutine != null)
+        {
+            StopCoroutine(_aimRoutine);
+            _aimRoutine = null;
+        }
     }
 
     public void GunFly()
     {
+        EndShooting();
+
         _rb.bodyType = RigidbodyType2D.Dynamic;
         _rb.gravityScale = 5;
 
@@ -125,6 +176,8 @@
 
     public void GunFlyNotCollider()
     {
+        EndShooting();
+
         _rb.bodyType = RigidbodyType2D.Dynamic;
         _rb.gravityScale = 3;
         // Unlike GunFly, this leaves the collider untouched and hides the gun after one second.
@@ -170,6 +223,13 @@
         _gunCollider.isTrigger = false;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine when the object is deactivated, so a sequence cut short
+        // here never clears its own handle and would otherwise block later shots.
+        _aimRoutine = null;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Ground"))
